SetMode on the AKC_AKSH_3VAR_VARMODE control can stop halfway. If a later field of the mode is out of range, the earlier fields have already been copied when the exception comes, so the control shows a mix of the old mode and the rejected one, and GetMode returns that mix as if someone had chosen it.

A mode that does not fit must leave the control exactly as it was. Callers should still get an ArgumentOutOfRangeException, now saying which field is wrong and what range it allows. Modes that fit, including -1 to clear a list, must work as before.

SetMode writes the mode into the controls one at a time and relies on each setter to reject a bad value. The comment above the assignments says as much: Izl must be 0–1, Per 0–4 and Fr 0–15, or -1 to clear, while Ku1 and Ku2 must be 0–3 "or the setters throw". The ranges are right, but the check happens in the middle of the copying. By the time a setter refuses its value, everything assigned before it has already changed.

Take a control that shows Izl 0, Ku1 0 and Ku2 0, and a mode with Izl 1, Ku1 2 and Ku2 4. Under the present lines Izl_comboBox moves to index 1, Ku1_numericUpDown becomes 2, and then Ku2_numericUpDown throws because 4 is above its maximum. A caller that catches the exception is left with 1, 2 and 0, which is neither the old mode nor the new one. Since GetMode builds its result from the current selections, it hands that combination back as a normal mode. With the checks placed first, the same call throws at the Ku2 check and the control still holds 0, 0 and 0.

The cure I want is to look at all five fields before touching any control. The alternative is to remember the old state and restore it when a setter throws, but that makes the controls change twice, and anything listening to their change events sees values that are never really accepted. Clamping a bad value into range is worse still, because it quietly shows a mode that nobody supplies. Checking first keeps the refusal and removes only the side effect.

The limits should come from the controls themselves rather than from a second set of numbers. For a combo box the valid indices run from -1 to Items.Count - 1, and for an up-down field the valid values run from Minimum to Maximum. Those are the same limits the setters enforce, so the checks refuse what the setters would refuse and accept everything else. It also means that a list which gains another code does not need its range repeated here. The condition in the comment that the lists must already be filled still holds, since an empty list accepts only -1.

The -1 case deserves care. The comment in SetMode allows it as a way to clear a selection, and GetMode passes -1 into Fr when nothing is chosen. A mode read from a control with an empty selection therefore has to be accepted when it is set again. A plain test for a negative index would break that round trip, so the lower bound for the lists is -1, and -2 is the first value below it that fails.

The exception type stays ArgumentOutOfRangeException, which is what both kinds of setter throw for a value outside their range, so existing handlers for that type keep working. What changes is its content: the parameter is now "mode", the actual value is attached, and the message names the field. For the example above it says that Ku2 must be from 0 to 3. I keep the checks in the same order as the fields are assigned, so that a mode with several faults is still reported by its first one. The type lives in System, so the file needs that namespace imported.

One form holds two of these controls, modeFix and modeClose. How it reacts to a refused mode still has to be checked, but a control that keeps its previous content is probably easier for it to handle than one that is partly overwritten. The signatures of SetMode and GetMode do not move, so that form needs no change.

A test should set a valid mode, then try one that is wrong only in a late field, such as Fr 16, and assert both the exception and that GetMode still returns the first mode in full. Repeating this with Ku2 at 4 and Per at 5 covers both kinds of control. It should also pin down the limits that must pass: Fr at 15, Ku1 and Ku2 at 0 and 3, and -1 for each of the three lists.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that edits an AKC_AKSH_Mode. The constructor fills three drop-down lists
- * from the mode's string helpers. SetMode copies a mode's fields into the combo boxes and up-down
- * fields, and GetMode builds a new mode from the current selections. Each combo box position
+ * from the mode's string helpers. SetMode first checks that every field of a mode fits its control,
+ * then copies the fields into the combo boxes and up-down fields, so a mode is taken as a whole or
+ * not at all. GetMode builds a new mode from the current selections. Each combo box position
  * stands for the matching integer code, so item order must follow the code values.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,7 +47,14 @@
         public void SetMode(AKC_AKSH_Mode mode)
         {
             // The lists must already be filled. Izl must be 0–1, Per 0–4 and Fr 0–15, or -1 to
-            // clear the selection. Ku1 and Ku2 must be 0–3, or the setters throw.
+            // clear the selection. Ku1 and Ku2 must be 0–3. All fields are checked before any
+            // control is touched, so a mode that does not fit leaves the control as it was.
+            CheckIndex("Izl", mode.Izl, Izl_comboBox);
+            CheckValue("Ku1", (decimal)mode.Ku1, Ku1_numericUpDown);
+            CheckValue("Ku2", (decimal)mode.Ku2, Ku2_numericUpDown);
+            CheckIndex("Per", mode.Per, Period_comboBox);
+            CheckIndex("Fr", mode.Fr, F_comboBox);
+
             Izl_comboBox.SelectedIndex = mode.Izl;
             Ku1_numericUpDown.Value = (decimal)mode.Ku1;
             Ku2_numericUpDown.Value = (decimal)mode.Ku2;
@@ -64,6 +73,28 @@
             // With nothing chosen, SelectedIndex is -1 and is passed into the mode as -1.
             mode.Fr = F_comboBox.SelectedIndex;
             return mode;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckIndex(string field, int index, ComboBox comboBox)
+        {
+            // -1 is valid here, because it clears the selection.
+            int last = comboBox.Items.Count - 1;
+            if (index < -1 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("mode", index,
+                    field + " must be from -1 to " + last + ".");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckValue(string field, decimal value, NumericUpDown numericUpDown)
+        {
+            if (value < numericUpDown.Minimum || value > numericUpDown.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("mode", value,
+                    field + " must be from " + numericUpDown.Minimum + " to " + numericUpDown.Maximum + ".");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
